When the language calls for Japanese text, some error messages still come out in English. The message for an invalid media source has no Japanese text at all. Any message whose wording is known but whose final period is missing or extra also falls back to English, because the text must match character for character.

Please provide Japanese for the invalid media source message, and let a difference in the final period alone no longer lose a translation. The Japanese text should end the way the caller's message ends. Exact matches and genuinely unknown messages must behave as they do now.

Localize starts from the English message and, when the language equals Sj.r, asks the table for that exact string. A null from the table means the English text stays. The comment in the constructor says as much: a message has to match a key character for character, placeholders included. That is a safe rule for wording, but a harsh one for punctuation, because a single missing period silently turns a translated error into an untranslated one, with nothing to tell the developer that it happened.

There are two separate causes to deal with. The first is plain: the media upload operation raises "Invalid media source: {0}", and the table has no entry for it, so no matching rule could help. The second is the strictness itself. That same media message ends without a period, while the neighbouring entries such as "Invalid response." end with one, so the convention for endings is clearly not uniform. Somebody writing a new throw can easily pick the other ending for a sentence that already has a translation.

The first cause needs an entry whose key is exactly what the upload operation passes, with {0} kept in the Japanese text so the one argument still lands in it. I follow the wording of the neighbouring authentication message, which uses a full-width colon before its placeholder. I leave the key without a final period, since changing the English text at the call site would alter what English users read.

For the second cause I could register every message twice, with and without the period. That doubles the table and leaves two Japanese strings to keep in step for each message. I could also strip periods from all keys and from every incoming message, but then the table no longer shows the real English sentences, and each translation needs its ending rebuilt even on a perfect match. A second lookup only after the exact one fails is cheaper to reason about: whatever matches today is answered first, by the same table call, with the same text.

The ending of the result should follow the caller. Take "Invalid response" with the language equal to Sj.r. At present the lookup gives null and the user reads "Invalid response". With the fallback, the period is added, the entry for "Invalid response." is found, its text is "無効な応答です。", and the closing "。" comes off, giving "無効な応答です". Passing "Invalid response." itself hits the entry directly and keeps its "。", just as it does now.

The other direction works on the media message. "Invalid media source: {0}" returns the English text today and becomes "無効なメディアソースです：{0}" through the exact lookup. If a caller writes it with a period, the exact lookup fails, the period is dropped, the entry is found, and "。" is appended to give "無効なメディアソースです：{0}。". Neither adjustment touches a placeholder, so the same format arguments still fit.

I want the tolerance to stop at the final period. Differences in case, spacing or inner punctuation can signal a different sentence, and guessing there risks showing the wrong translation. Several trailing periods are trimmed together, so "Invalid response.." is looked up as "Invalid response", finds nothing and stays in English, which is an acceptable result for an odd input. A null or empty message has no ending to adjust, so it must leave right after the first lookup; otherwise reading its last character would throw where the present code only passes the value to the table.

The language test stays as it is, so any language other than Sj.r still skips the table entirely and gets the input back. The visible difference is confined to that one language: the media error and near-matching messages now arrive in Japanese. Anything that compares those particular texts in that language would notice; I think that is unlikely, and the error codes are not involved. The comments that promise character-for-character matching become untrue, so the header, the table description and the constructor note all have to state the new rule.

A test should call Localize with Sj.r and pin down the exact match, the missing period, the extra period on the media message, and an unknown sentence that comes back unchanged with either ending. It should also pass "Invalid response" with some other language and expect the same English string. One more check worth having is that the translated media message formats correctly with a single argument, since that is how the upload operation uses it.

@@ -1,6 +1,7 @@
 /*
  * Maps fixed English error messages to Japanese text and builds connector exceptions from them.
- * One shared Instance fills a lookup table once, in its constructor. Localize reads that table.
+ * One shared Instance fills a lookup table once, in its constructor. Localize reads that table and
+ * accepts a message whose final period is missing or extra compared with the table's key.
  * CreateException passes the Instance to Sj.L together with an error code, the English message and
  * format arguments, so callers name the English text and translation goes through the instance.
  */
@@ -8,15 +9,20 @@
 	//Facebook exception messages.
 	internal class LocalizedMessages: eF {
 		/// <summary>
-		/// Keys are the exact English messages that callers pass, and values are the translated
-		/// text. The table is filled only in the constructor and only read afterwards.
+		/// Keys are the English messages that callers pass, give or take a final period, and values
+		/// are the translated text. The table is filled only in the constructor and only read
+		/// afterwards.
 		/// </summary>
 		KeyValueStore<string, string> translations = null;
+		// The character that closes a sentence in the keys, and its counterpart in the translations.
+		const char EnglishPeriod = '.';
+		const char JapanesePeriod = '。';
 		///<exclude/>
 		protected internal LocalizedMessages(): base() {
 			this.translations = new KeyValueStore<string, string>();
-			// A caller's message must match a key character for character, placeholders included,
-			// or Localize returns it untranslated. Each translation keeps the same {0}/{1}
+			// Apart from the final period, a caller's message must match a key character for
+			// character, placeholders included, or Localize returns it untranslated. One entry
+			// therefore serves both endings of a message. Each translation keeps the same {0}/{1}
 			// placeholders, so the same format arguments fit either text.
 			translations.P("Unable to process JSON response: conversion from byte to string failed.", "JSON応答を処理できません。バイトから文字列への変換に失敗しました。");
 			translations.P("Invalid response.", "無効な応答です。");
@@ -42,6 +48,7 @@
 			translations.P("Either an Id, Target, or SearchTerms must be specified or an access token must be set in the connection string to retrieve {0}.", "{0}を取得するには、ID、Target、またはSearchTermsを指定するか、接続文字列でアクセストークンを指定する必要があります。");
 			translations.P("Either an Id or a target must be specified to retrieve Insights.", "インサイトを取得するには、IDまたはターゲットのいずれかを指定する必要があります。");
 			translations.P("Could not authenticate to Facebook: {0}.", "Facebookに対して認証できませんでした：{0}。");
+			translations.P("Invalid media source: {0}", "無効なメディアソースです：{0}");
 			translations.P("Could not authenticate to Facebook. Refer to the help documentation for instructions on authenticating to Facebook.", "Facebookに対して認証できませんでした。Facebookに対する認証方法については、ヘルプドキュメントを参照してください。");
 		}
 		
@@ -53,14 +60,31 @@
 			// Only a language equal to Sj.r triggers a lookup, and any other value skips it.
 			// language must not be null, because Equals is called on it.
 			if (language.Equals(Sj.r)) {
-				string translated = translations.d(message);
-				// A null from the lookup means the message has no entry, so the English text is
-				// kept.
+				string translated = FindTranslation(message);
+				// A null from the lookup means the message has no entry with either ending, so the
+				// English text is kept.
 				if (translated != null) {
 					result = translated;
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Looks the message up as written, then with its final period added or dropped. The
+		/// translation ends the way the message does. Returns null when no entry fits.
+		/// </summary>
+		string FindTranslation(string message) {
+			string translated = translations.d(message);
+			// A null or empty message has no ending to adjust.
+			if (translated != null || string.IsNullOrEmpty(message)) {
+				return translated;
+			}
+			if (message[message.Length - 1] == EnglishPeriod) {
+				translated = translations.d(message.TrimEnd(EnglishPeriod));
+				return translated == null ? null : translated + JapanesePeriod;
+			}
+			translated = translations.d(message + EnglishPeriod);
+			return translated == null ? null : translated.TrimEnd(JapanesePeriod);
 		}
 		///<exclude/>
 		public static FacebookException CreateException(string code, string message, params object[] args) {
